Execute of the friend room command builds the request, picks the game id, replaces the cached friend room and sends, all in one run of code. The fixed game id 9999 is written first and then overwritten in three separate action branches, the two quick start fields are spelled out twice, and the cached room is swapped halfway through filling in the join parameters. Separate these jobs so that each rule lives in one place and building a request has no side effects. Every action must still send the same fields and values, and joining must still cache the room before sending.

Execute does three jobs in one body. It assembles a JSON request, it updates cached room state, and it sends. The assembly is the long part, and the state change sits inside it: the join_custom_table branch creates a FriendRoomData, assigns it to roomProxy.GetData.friendRoomData, and then carries on filling in jdParam. Anyone reading that branch to learn what goes over the wire has to step over a write to client state that has nothing to do with the wire.

The gameId rule is the most awkward piece. The common section writes 9999, and the comment above it warns that the value is replaced in every action branch except enter_friend_table. So the real rule is spread over one default and three overwrites, in get_create_options, create_table and join_custom_table. If a new action needs its own game id and its author forgets the overwrite, the request quietly goes out with 9999, and nothing near the new branch says so.

The quick start pair is a smaller case of the same thing. client_quick_start and client_quick_startV2 are both set to 1 in create_table and again in join_custom_table, with identical trailing comments. They belong together, since the V2 field is described as the newer version of the same switch, and a change to one copy that misses the other would make creating and joining behave differently.

I want to split by responsibility and leave the request untouched. Execute keeps the proxy lookups and its existing guard, asks BuildRequest for the finished JSON, stores the friend room if the action is a join, and sends. BuildRequest receives only the request data and the account. Because it is static and is not given the room proxy, the separation is enforced by its signature as well as by convention.

For the game id I add GetRequestGameId, a switch listing the three actions that carry the request's own id, with 9999 as the default. It returns JsonData, so frrd.gameId goes through the same conversion it goes through today when assigned to jdParam. That also spares me from assuming anything about the declared type of the field. The field is then assigned once, right after userId.

Take create_table with a gameId of 30. Today jdParam["gameId"] is first 9999 and becomes 30 once the branch runs; afterwards it is 30 from the first assignment, and the branch adds only its own fields. Take enter_friend_table with the same gameId of 30. Today no overwrite happens and 9999 is sent; afterwards the action falls to the default case and 9999 is sent again. That second result can look like an oversight, but the present comment states the exception explicitly, so I keep it.

The join case needs more care because of ordering. With an ftId of 123456, the present code caches a room holding that ftId, then writes createTableNo as 123456, then sends. In the new flow the JSON is complete first, the room is cached second, and the request is sent third. What matters to a response handler is that the cache is filled before Send, and that still holds. The cached object is also the same: a fresh FriendRoomData with only ftId assigned.

I considered caching the room before building the JSON, which reads just as naturally. The drawback is that the account is read while the common fields are written, ahead of the branches. If that read ever failed, today's code would leave the cached room alone, whereas caching first would already have replaced it. Building first keeps the cache untouched in that situation, so I choose that order and say so in a short comment.

A fuller alternative is one method or one class per action. I decide against it for now. The branches are short once the shared pieces are gone, and turning each into its own method would mean moving and reindenting nearly everything for little extra clarity. I also leave the action names as string literals, in keeping with the existing style. The cost is that the join action is named in Execute, in BuildRequest and in GetRequestGameId, which I accept while the set of actions is this small.

The note about result code 201 has to move with the cache write. It starts as a trailing remark on the join condition and continues inside the branch, and it concerns clearing the cached room when the server refuses the join, for instance because the tables are full. It belongs beside the code that creates that cached room, so it goes into StoreFriendRoom whole. The remark about the server needing the chosen game for its options goes to the matching case in the switch, and the comment describing the overwriting disappears because it would no longer be true.

Nothing outside should need to change. The command is registered under SendFriendRoomRequest with a parameterless construction, and I add neither a constructor nor any instance state. The helpers are private. One detail is worth checking: the order of keys in the serialized object. The gameId key is first inserted at the same point as now, and LitJson probably keeps a key's place when its value is overwritten, so the text should match too. The quick start fields are still written in the same order, after the other fields of each branch.

A test should pin down the request for each action. The three listed actions must carry the request's gameId, while enter_friend_table and any action without a case must carry 9999. Both quick start fields must be 1 for create_table and join_custom_table and absent for enter_friend_table. For a join, the cached room must hold the requested ftId by the time the request is sent, and for every other action the cached room must be the same object as before. Comparing the full serialized text before and after for one request per action would also settle the key order question.

@@ -28,7 +28,24 @@
             return;
         }
 
-        //构造json
+        // The json is complete before the stored friend room is touched, and the room is stored
+        // before the request goes out.
+        JsonData friendRoomJd = BuildRequest(frrd, account);
+        if (frrd.action == "join_custom_table")
+        {
+            StoreFriendRoom(roomProxy, frrd);
+        }
+
+        //发送请求
+        JsonRequest friendRoomJsonRequest = new JsonRequest(friendRoomJd);
+        friendRoomJsonRequest.Send();
+    }
+
+    /// <summary>
+    /// 构造json，不改变任何缓存数据。
+    /// </summary>
+    private static JsonData BuildRequest(FriendRoomRequestData frrd, AccountData account)
+    {
         JsonData friendRoomJd = JsonData.New();
         friendRoomJd["cmd"] = "game";
         friendRoomJd["apiVersion"] = 5;
@@ -37,9 +54,7 @@
         friendRoomJd["params"] = jdParam;
         jdParam["action"] = frrd.action;
         jdParam["userId"] = account.userId;
-        // This fixed gameId is overwritten with the request's own gameId in every action branch
-        // below except enter_friend_table.
-        jdParam["gameId"] = 9999;
+        jdParam["gameId"] = GetRequestGameId(frrd);
         jdParam["intClientId"] = GameConnectDef.intClientId;
         jdParam["msgVer"] = 2;
         if (frrd.action == "get_create_options")
@@ -48,16 +63,12 @@
             JsonData jdPlayModes = JsonData.New();
             jdPlayModes.Add(frrd.playMode);
             jdParam["playModes"] = jdPlayModes;
-
-            //点击不同游戏，选项不同，服务器需要
-            jdParam["gameId"] = frrd.gameId;
         }
         if (frrd.action == "create_table")
         {
             //该接口的其他map结构的参数以平铺的形式出现在cmd协议中
             //le的参数数值类型均为int,android参数必须为String如果传入int可能报错。
             jdParam["play_mode"] = frrd.playMode;
-            jdParam["gameId"] = frrd.gameId;
             jdParam["roomId"] = 0;
             jdParam["tableId"] = 0;
 
@@ -81,34 +92,54 @@
 
             jdParam["itemParams"] = paraData;
 
-            jdParam["client_quick_start"] = 1;   //快速开始打开赠送好友房卡场次
-            jdParam["client_quick_startV2"] = 1;   //快速开始打开赠送好友房卡场次,新版
+            AddQuickStartParams(jdParam);
         }
         if (frrd.action == "enter_friend_table")
         {
             jdParam["ftId"] = frrd.ftId;
             jdParam["newFtClient"] = 1;
         }
-        if (frrd.action == "join_custom_table")   //当请求发送成功了之后，StatusCode是应答中result里的code，当代理房牌桌都满了或者其他原因
+        if (frrd.action == "join_custom_table")
         {
-            //那么result code会返回201，如果你本地再缓存了一个好友房的话，是需要判断StatusCode是否为201，然后判断缓存中是否有好友房数据，
-            //有的话你清除，没有就不用清除。
-            FriendRoomData curFDRData = new FriendRoomData();
-            curFDRData.ftId = frrd.ftId;
-            // The stored friend room is replaced before the request is sent and holds only ftId;
-            // its other fields keep their defaults.
-            roomProxy.GetData.friendRoomData = curFDRData;
-            jdParam["gameId"] = frrd.gameId;
             // For this action the join code is sent as createTableNo, while enter_friend_table
             // sends it as ftId.
             jdParam["createTableNo"] = frrd.ftId;
             jdParam["play_mode"] = frrd.playMode;
-            jdParam["client_quick_start"] = 1;   //快速开始打开赠送好友房卡场次
-            jdParam["client_quick_startV2"] = 1;   //快速开始打开赠送好友房卡场次,新版
+            AddQuickStartParams(jdParam);
         }
 
-        //发送请求
-        JsonRequest friendRoomJsonRequest = new JsonRequest(friendRoomJd);
-        friendRoomJsonRequest.Send();
+        return friendRoomJd;
+    }
+
+    // Actions listed here send the request's own gameId; all others send the fixed one.
+    private static JsonData GetRequestGameId(FriendRoomRequestData frrd)
+    {
+        switch (frrd.action)
+        {
+            case "get_create_options":   //点击不同游戏，选项不同，服务器需要
+            case "create_table":
+            case "join_custom_table":
+                return frrd.gameId;
+            default:
+                return 9999;
+        }
+    }
+
+    private static void AddQuickStartParams(JsonData jdParam)
+    {
+        jdParam["client_quick_start"] = 1;   //快速开始打开赠送好友房卡场次
+        jdParam["client_quick_startV2"] = 1;   //快速开始打开赠送好友房卡场次,新版
+    }
+
+    // Replaces the stored friend room with one that holds only ftId; its other fields keep
+    // their defaults.
+    private static void StoreFriendRoom(RoomProxy roomProxy, FriendRoomRequestData frrd)
+    {
+        //当请求发送成功了之后，StatusCode是应答中result里的code，当代理房牌桌都满了或者其他原因
+        //那么result code会返回201，如果你本地再缓存了一个好友房的话，是需要判断StatusCode是否为201，然后判断缓存中是否有好友房数据，
+        //有的话你清除，没有就不用清除。
+        FriendRoomData curFDRData = new FriendRoomData();
+        curFDRData.ftId = frrd.ftId;
+        roomProxy.GetData.friendRoomData = curFDRData;
     }
 }
